The sump in the valve well model always sits on the positive X side of the floor, directly opposite the shaft opening, and nothing in the inspector can move it. Site layouts often need it elsewhere along the wall, for example clear of a pipe. Please add an inspector setting, in degrees, that places the sump around the well axis, with the floor hole and the bedding depression staying aligned with it. The sump must not end up at the shaft opening side. When it is moved, the drawing should say where it is. Wells that leave the setting alone must look exactly as today.

The sump's place is fixed in three separate builders. The floor cuts its hole at positionN with an X of diameter_jing / 2 - radius_keng and a second component of 0, the bedding uses the same Vector2 for its depression, and the sump itself is generated at that same X with a Z of 0. All three agree, but only because the same expression is written out three times, and none of them takes any input beyond the well diameter. So there is no way to ask for another position, and changing just one of them would leave a hole in the floor with no sump under it.

What I want is a single angle that all three parts follow. A sump touching the inner wall has only one free coordinate, its direction from the well axis, so an angle describes it fully. A free X and Z offset would let someone push the sump through the wall or into the middle of the well, and it would need its own checks against the diameter. With an angle the radial distance stays diameter_jing / 2 - radius_keng for every setting.

For the floor and the bedding, the obvious route is to put the turned coordinates into positionN. I prefer not to. It is a Vector2 consumed by other components, and how its second component maps onto Z, and with which sign, would have to be checked in each of them. The floor is also flipped in Y after it is generated. Turning the finished part about Y avoids all of that: both parts are centred on the axis and described by an outer diameter, so turning them moves only the hole or the depression. Their positionN keeps its present value in the part's own frame, and the floor's 定位x label keeps naming the same offset.

The floor's scale of (1, -1, 1) does not get in the way. Scale acts before rotation in a Unity transform and here it only mirrors Y, so the hole's X and Z are turned exactly as the sump's centre is. I multiply the new rotation onto the part's existing localRotation instead of overwriting it. That way, an angle of 0 leaves whatever rotation the part already has, and I need no assumption about how the prefab is oriented.

The sump needs only its position turned, since a round pit looks the same from any direction. I compute one quaternion and one horizontal centre in Generate, right after the cover depth is clamped. By then the well diameter has to be known, and it comes from the same table lookup that supplies high_fuTuMin, the minimum used in that clamp. The sump then adds positionY_diBan to the shared centre, so its height is the same as now.

Take an inner diameter of 2.0 m and the fixed radius of 0.15. Today the hole, the depression and the sump are all at X 0.85, Z 0, whatever the user wants. With the angle at 0 they remain there, because the rotation is the identity. At 90 the centre becomes X 0, Z -0.85, since a positive turn about Y carries positive X towards negative Z. At 45 it is about X 0.601, Z -0.601. The sign is easy to get backwards, so the field's comment states it.

Not every direction is usable. The shaft opening is opposite the positive X side, and the steps are probably on that same wall, so a sump near 180 would lie at the foot of the ladder. I limit the angle to 135 on either side. The Range attribute covers the inspector, but a value assigned from code bypasses it, so Generate clamps as well and writes the result back, the way it already does for high_fuTu. An input of 170 therefore becomes 135, which for the same 2.0 m well puts the centre at about X -0.601, Z -0.601.

A turned sump is hard to read off the model, so I add a dimension line from the axis to the sump centre, dropped below the floor by the sump height plus 0.3, with the distance and angle as its text. It is drawn only when the angle is not 0, which keeps the default drawing free of an extra line. For the 45 degree example the text reads 集水坑:0.85m ∠45°.

BuildAssistant holds a public reference to this model as a prefab. The new setting is a serialized field with an initial value of 0, so an existing prefab that has no stored value for it picks up 0 and keeps its present geometry. No existing name or signature changes.

A test should pin down that angle 0 gives the present sump position and leaves the floor and bedding rotation untouched, that 90 and -90 land on opposite Z sides with the hole, depression and sump sharing one centre, and that 170 comes back as 135. One thing still has to be checked by eye: in a narrow well with a large main pipe, a square pipe support reaches further out along its diagonals, so angles near 45 may bring the sump close to its corner. That depends on the table's dimensions, and I leave the choice to the user.

@@ -59,6 +59,25 @@
         float radius_keng = 0.15f;
         float diameter_keng = 0.3f;
         float high_keng = 0.5f;
+        /// <summary>
+        /// Largest turn of the sump to either side, in degrees. The shaft opening and the steps
+        /// are at 180, so the 45 degrees on each side of them stay free.
+        /// </summary>
+        const float angle_kengMax = 135f;
+        /// <summary>
+        /// Turn of the sump about the well axis, in degrees. 0 keeps it on the positive X side,
+        /// opposite the shaft opening, and positive values move it towards negative Z. Generate
+        /// clamps values set from code to the same limits.
+        /// </summary>
+        [Header("集水坑角度")]
+        [Range(-angle_kengMax, angle_kengMax)]
+        public float angle_keng = 0f;
+        /// <summary>
+        /// Set in Generate before any part is built. SetToDiBan, SetToDianCeng and SetToJiShuiKeng
+        /// read them, so the hole, the depression and the sump share one centre.
+        /// </summary>
+        Quaternion rotation_keng;//集水坑绕井轴的旋转
+        Vector3 position_keng;//集水坑中心（相对井轴，不含高度）
         /// <summary>
         /// Upper limit for the cover depth. It is checked before the table minimum, so a table
         /// minimum above 3 still wins.
@@ -453,8 +472,8 @@
             c.material = c.mat_cache = mat9;
             c.materialCode = code9;
             c.lineNames = "厚,,外径,定位x,";
-            // The hole is 0.32 wide, 0.02 larger than the sump, and centred on the sump at the
-            // positive X side, opposite the shaft opening.
+            // The hole is 0.32 wide, 0.02 larger than the sump. It is cut at the slab's own
+            // positive X side, and the slab is then turned so that the hole meets the sump.
             c.diameterN = radius_keng * 2 + 0.02f;
             c.diameterW = diameter_diBan;
             c.thickness = thickness_diBan;
@@ -462,6 +481,8 @@
             // Built from the slab underside and flipped in Y.
             c.Generate(new Vector3(0, positionY_diBan - thickness_diBan, 0));
             c.transform.localScale = new Vector3(1, -1, 1);
+            // The slab is round and centred on the axis, so the turn only moves the hole.
+            c.transform.localRotation = rotation_keng * c.transform.localRotation;
             MaterialObject m = new MaterialObject();
             MaterialObject mm = new MaterialObject();
             m.name = mm.name = c.name;
@@ -492,6 +513,8 @@
             c.high_foot = high_keng - thickness_diBan;
             c.positionN = new Vector2(diameter_jing / 2 - radius_keng, 0);
             c.Generate(new Vector3(0, positionY_diBan - thickness_diBan, 0));
+            // Turned like the floor slab, so the depression stays under the hole.
+            c.transform.localRotation = rotation_keng * c.transform.localRotation;
             MaterialObject m = new MaterialObject();
             MaterialObject mm = new MaterialObject();
             m.name = mm.name = c.name;
@@ -518,7 +541,8 @@
             // The sump is 0.4 high with a 0.1 base, placed at floor level under the hole cut in
             // the floor and bedding.
             c.high = high_keng - 0.1f;
-            c.Generate(new Vector3(diameter_jing / 2 - radius_keng, positionY_diBan, 0));
+            // The sump is round, so only its position follows the angle.
+            c.Generate(position_keng + new Vector3(0, positionY_diBan, 0));
             MaterialObject m = new MaterialObject();
             MaterialObject mm = new MaterialObject();
             m.name = mm.name = c.name;
@@ -633,6 +657,13 @@
             {
                 high_fuTu = high_fuTuMin;
             }
+            // Example: an angle of 170 becomes 135, which keeps the sump away from the steps.
+            angle_keng = Mathf.Clamp(angle_keng, -angle_kengMax, angle_kengMax);
+            // The sump touches the inner wall at every angle. With a 2.0 m inner diameter its
+            // centre is 0.85 from the axis: (0.85, 0, 0) at 0 and (0, 0, -0.85) at 90.
+            rotation_keng = Quaternion.Euler(0, angle_keng, 0);
+            position_keng = rotation_keng * new Vector3(diameter_jing / 2 - radius_keng, 0, 0);
+
             // Total well height from ground level to the floor surface: cover depth plus pipe
             // diameter in metres plus pipe-bottom distance. For example, 2 + 0.6 + 0.4 = 3.0.
             high_jing = high_fuTu + diameter / 1000 + distance;
@@ -672,6 +703,15 @@
             //覆土
             CreateLineObject(DrawlineStyleEnum.scaleLine, new Vector3(0, 0, 0),
                     new Vector3(0, -high_fuTu, 0), new Vector3(0, 0, diameter_jing / 2 + thickness_jingBi + 0.3f), "覆土深:" + high_fuTu.ToString() + "m");
+            //集水坑位置
+            // Drawn below the sump, and only when it has been moved from its default side.
+            if (angle_keng != 0)
+            {
+                Vector3 center_diBan = new Vector3(0, positionY_diBan, 0);
+                CreateLineObject(DrawlineStyleEnum.scaleLine, center_diBan,
+                        center_diBan + position_keng, new Vector3(0, -(high_keng + 0.3f), 0),
+                        "集水坑:" + (diameter_jing / 2 - radius_keng).ToString("0.###") + "m ∠" + angle_keng.ToString() + "°");
+            }
             //井口标高
             CreateLineObject(DrawlineStyleEnum.altitudeLine, new Vector3(diameter_jing / 2 + 0.7f, 0, 0),
                     new Vector3(0, 1, 0), new Vector3(0, 0, 0), "▽ " + designElevation);
